When an update gives a shortcut a new position, AdapterShortcutsCombo selects that shortcut, whatever was selected before. A change to an unrelated record can therefore replace the user's choice, or make one where there was none, and listeners then work with the wrong task. Callers should be able to ask, when they create the adapter, that such a move leaves the current selection alone. In that mode a move of another record raises no SelectionChanged, while a selected record that moves stays selected as it does now. Callers that do not ask must see no difference.

The adapter replays changes from the view on the combo's items by index. For an update there are two cases in viewShortcuts_UpdateShortcut. When indexFrom equals indexTo the entry is replaced in place. Otherwise the record is taken out, put back at indexTo and selected there, and the comment says outright that this happens whatever was selected before. That last clause is the need I want to address: the position of a record in a list and the user's choice are separate things, yet a move ties them together.

Take four entries A, B, C, D with B selected at index 1. An update moves D from 3 to 0. Under the present lines the list becomes D, A, B, C and the selection lands on index 0, which is D. The combo's index change then goes through shortcutsCombo_SelectedIndexChanged, so listeners hear about a selection the user never made. If nothing is selected and the same update arrives, D becomes selected as well, and HasSelection turns true without anyone choosing anything.

The behaviour is reasonable when the moved record is the selected one, because the selection should follow it. It may also be wanted where the user edits a shortcut and expects to land on it afterwards. I therefore do not change the default. The existing caller builds the adapter with the combo alone, subscribes to SelectionChanged and then calls InitializeView, and it must keep getting exactly what it gets today.

So this becomes a choice made at creation. I add a second constructor taking keepSelectionOnMove, which chains to the one-argument constructor and then stores the value in KeepSelectionOnMove. The property is readable from outside but only the adapter sets it. A freely settable property would also work, but then the meaning of a move could change halfway through a batch, and I see no use for that. A separate overload rather than a default argument leaves the one-argument constructor exactly as it is.

In the update handler I add one branch between the two existing ones. It applies when the option is on and indexFrom is not the combo's SelectedIndex. Everything else falls through as before: an in-place replacement is still an in-place replacement, and a move of the selected record still takes the old path and ends up selected at its new position. That record's content has probably changed too, so letting the old path notify listeners is right there.

The new branch calls MoveUnselectedShortcut. The simplest version would be to remove, insert and leave SelectedIndex alone, trusting the control to slide its selection along. I do not want to rest on that, since how a ComboBox adjusts its index around an insertion may depend on whether its window handle exists yet. Computing the target index first and assigning it explicitly gives the same result either way, and when the control already has that index the assignment changes nothing.

Another way would be to remember the selected item and look it up again after the move. That depends on how ComboItem defines equality, which I would have to check, and two entries that compare equal could lead to the wrong one. Plain index arithmetic avoids the question, and it fits an adapter that already uses the view's indexes directly as combo positions.

The arithmetic sits in IndexAfterMove and follows the two steps of a move. Removal lowers the selected index by one if it lies above indexFrom. Insertion then raises the result by one if it is at or above indexTo. The order matters, because indexTo is a position in the list after the removal. With B at 1 and D moving from 3 to 0, the first step leaves 1 and the second gives 2, which is where B stands in D, A, B, C.

Moving down the list works the same way. With D selected at 3 and A moving from 0 to 2, the removal gives 2, the insertion at 2 pushes it back to 3, and the list B, C, A, D indeed has D at 3. With B selected at 1 and the same move, the result is 0. With no selection the index is -1, which is never above indexFrom nor at or above a valid indexTo, so it stays -1 without a special case.

Notifications need care as well. If the control's index drifts during the removal or insertion, or my assignment corrects it, SelectedIndexChanged may fire although the chosen record is the same. Listeners would then redo their work for nothing, or see a passing state in the middle of the move. A private flag, movingUnselected, covers the whole operation, and shortcutsCombo_SelectedIndexChanged returns early while it is set. The flag is cleared in a finally block, so an exception from the item list cannot leave the adapter silent for good.

I keep that flag out of OnSelectionChanged itself. The only notification to hold back here is the one that comes from the combo's index change, and a guard in the shared raising method would reach further than this purpose needs. Only this adapter's event is held back; any code that subscribes to the combo directly still sees whatever the control raises. The file's opening comment and the comment in the update handler both need to mention the option, because the unconditional wording stops being true.

A test should run the same moves with both constructors. With one argument, moving D from 3 to 0 while B is selected must still select index 0. With the option on it must leave B selected at 2 and raise no SelectionChanged. I would add the downward moves, the case with nothing selected, and a move of the selected record itself, which must end at indexTo in both modes. Running them with and without a created window handle is worthwhile, since that is where the control's own index handling may differ.

@@ -5,7 +5,10 @@
  * change on the combo's item list by index. InitializeView must run next: it loads the initial
  * items, clears the selection, and only then subscribes to the combo's own events. Listeners get
  * SelectionChanged with HasSelection taken from SelectedIndex and a Commited flag that is true for
- * index changes and deletions and false for SelectionChangeCommitted.
+ * index changes and deletions and false for SelectionChangeCommitted. By default a record that the
+ * view moves to another position becomes the selected one; an adapter created with
+ * keepSelectionOnMove leaves the selection on the record that had it and stays silent when some
+ * other record moves.
  */
 using CyroRo.Apps.Views;
 using Soldetix.Builder.Framework;
@@ -44,6 +47,15 @@
 
         private ViewShortcuts	viewShortcuts;
 		private ComboBox		shortcutsCombo;
+		// True while a record other than the selected one is being moved; index changes of the
+		// combo are not reported during that time.
+		private bool			movingUnselected;
+
+		/// <summary>
+		/// When true, a record moved by the view is selected at its new position only if it was
+		/// selected before the move. When false, every moved record becomes the selected one.
+		/// </summary>
+		public bool KeepSelectionOnMove { get; private set; }
 
 		public AdapterShortcutsCombo(ComboBox shortcutsCombo)
 		{
@@ -58,6 +70,16 @@
             this.viewShortcuts.BeginUpdate += viewShortcuts_BeginUpdate; 
             this.viewShortcuts.EndUpdate += viewShortcuts_EndUpdate;
         }
+
+		/// <summary>
+		/// Creates the adapter and chooses what a move of a record does to the selection, see
+		/// KeepSelectionOnMove.
+		/// </summary>
+		public AdapterShortcutsCombo(ComboBox shortcutsCombo, bool keepSelectionOnMove)
+			: this(shortcutsCombo)
+		{
+			this.KeepSelectionOnMove = keepSelectionOnMove;
+		}
 
 		protected override void DisposeManaged()
 		{
@@ -102,8 +124,16 @@
         {
 			this.OnSelectionChanged(false);
 		}
+		/// <summary>
+		/// An index change caused by moving another record is not reported, because the selected
+		/// record is still the same.
+		/// </summary>
 		private void shortcutsCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.movingUnselected)
+			{
+				return;
+			}
 			this.OnSelectionChanged(true);
 		}
 		/// <summary>
@@ -144,10 +174,15 @@
 		private void viewShortcuts_UpdateShortcut(int indexFrom, ViewShortcuts.ComboItem record, int indexTo)
 		{
 			// At the same position the entry is replaced in place; a move removes it, reinserts it
-			// and selects it at its new position, whatever was selected before.
+			// and selects it at its new position, whatever was selected before. With
+			// KeepSelectionOnMove only the record that was already selected is selected again.
 			if (indexFrom == indexTo)
 			{
 				shortcutsCombo.Items[indexFrom] = record;
+			}
+			else if (this.KeepSelectionOnMove && indexFrom != shortcutsCombo.SelectedIndex)
+			{
+				this.MoveUnselectedShortcut(indexFrom, record, indexTo);
 			}
 			else
 			{
@@ -155,6 +190,43 @@
 				shortcutsCombo.Items.Insert(indexTo, record);
 				shortcutsCombo.SelectedIndex = indexTo;
 			}
+		}
+
+		/// <summary>
+		/// Moves a record that is not the selected one. The selection is set explicitly to the
+		/// record that had it, or to none, so it does not depend on how the combo shifts its index.
+		/// </summary>
+		private void MoveUnselectedShortcut(int indexFrom, ViewShortcuts.ComboItem record, int indexTo)
+		{
+			int selectedIndex = IndexAfterMove(shortcutsCombo.SelectedIndex, indexFrom, indexTo);
+
+			this.movingUnselected = true;
+			try
+			{
+				shortcutsCombo.Items.RemoveAt(indexFrom);
+				shortcutsCombo.Items.Insert(indexTo, record);
+				shortcutsCombo.SelectedIndex = selectedIndex;
+			}
+			finally
+			{
+				this.movingUnselected = false;
+			}
+		}
+		/// <summary>
+		/// Position of an entry after another one has been removed at indexFrom and then inserted
+		/// at indexTo. An index of -1 stays -1.
+		/// </summary>
+		private static int IndexAfterMove(int index, int indexFrom, int indexTo)
+		{
+			if (index > indexFrom)
+			{
+				index--;
+			}
+			if (index >= indexTo)
+			{
+				index++;
+			}
+			return index;
 		}
 
 		public DbIntWn SelectedTaskId
